On the slot confirmation screen, every time the slot details are filled in while a surcharge applies, another surcharge banner is placed over the last one and the surcharge message is tracked again. If the surcharge no longer applies on a later refresh, the old banner stays. The screen should show at most one up-to-date banner, track each appearance once, and return to its normal layout when the surcharge goes.

SetUpDataReservedSlotFields treats each call as if it were the first. When IsSurchargeApplied returns true it loads a new SurchargeView from the nib, adds it to the root view, moves responseInfoView under it and calls TrackSurchargeMessage. The view is held only in a local variable, so the next call has no way to find the banner that is already there. Nor is there any branch for the surcharge being absent, so nothing ever takes a banner down. The method probably runs on each successful slot update, and a refresh can arrive more than once during the life of the screen.

Take a banner 50 points tall and a responseInfoView that starts at Y = 0. Today the first call gives one banner and puts responseInfoView at 48. A second call gives two stacked banners, still 48, and a second tracking call. If a third call finds no surcharge, both banners remain and responseInfoView stays at 48, so the customer reads about a surcharge that has gone. With the new lines the second call leaves one banner, refreshes its message and tracks nothing further, and the third removes the banner and puts responseInfoView back at 0.

The cause is missing state, so I keep the banner in a field, with null meaning that none is on screen. Loading, initialising, positioning, adding and tracking happen only when that field is null. The message update and the placement of responseInfoView still run on every call that finds a surcharge, because the text may differ between refreshes and the banner's bottom edge could move with it. I considered removing any old banner and building a new one each time, which would need less branching, but it would still count the message again on every refresh and reload the nib for no gain.

Taking the banner down also needs the position responseInfoView had before it was pushed. That value cannot be worked out from the banner's frame, since the present placement simply overwrites Y with the bottom edge minus 2. I therefore record Y just before the banner first moves the view, and restore only Y, leaving the rest of the frame as it is at that moment. Because the field goes back to null on removal, a surcharge that returns later gets a fresh banner, a freshly recorded position and one new tracking call, which is right for a new appearance.

The first display with a surcharge looks as it does today, and a screen that never has one skips both branches. The one difference a caller of the analytics would notice is fewer surcharge events when a screen is refreshed. A test should drive the method with the surcharge on, on again with another message, then off, and check one SurchargeView with the newer text, a single tracking call, and finally no banner with responseInfoView at its starting Y. Turning the surcharge on once more should then give one banner and a second tracking call.

@@ -39,6 +39,15 @@
         private const int GroceryWebException = 2255;
         private const int APIDBException = 2260;
         private ISurchargeController surchargeController;
+        /// <summary>
+        /// The surcharge banner now on screen, or null when none is shown.
+        /// </summary>
+        private SurchargeView surchargeBanner;
+        /// <summary>
+        /// responseInfoView's Y from before the banner pushed it down; only meaningful while
+        /// surchargeBanner is not null.
+        /// </summary>
+        private nfloat responseInfoViewOriginalY;
 
         // Continue Button
         private UIButton continueButton;
@@ -210,28 +219,43 @@
 		{
             if (surchargeController.IsSurchargeApplied())
             {
-                // The surcharge banner is loaded from its nib and pinned to the root view's
-                // top-left corner; its tap handler pushes the surcharge information screen.
-                var surchargeV = UIViewExtensions.LoadViewFromNib("SurchargeView", this.View) as SurchargeView;
-                surchargeV.Initialize(this.View.BackgroundColor, ShowTheSurchargeInformation);
-                var surcFrame = surchargeV.Frame;
-                surcFrame.Y = 0;
-                surcFrame.X = 0;
-                surchargeV.Frame = surcFrame;
-
-                surchargeV.UpdateSurchargeMessage(surchargeController.SurchargeMessage());
-
-                this.View.AddSubview(surchargeV);
+                if (surchargeBanner == null)
+                {
+                    // The surcharge banner is loaded from its nib and pinned to the root view's
+                    // top-left corner; its tap handler pushes the surcharge information screen.
+                    // Later refreshes reuse it, so each appearance is tracked only once.
+                    surchargeBanner = UIViewExtensions.LoadViewFromNib("SurchargeView", this.View) as SurchargeView;
+                    surchargeBanner.Initialize(this.View.BackgroundColor, ShowTheSurchargeInformation);
+                    var surcFrame = surchargeBanner.Frame;
+                    surcFrame.Y = 0;
+                    surcFrame.X = 0;
+                    surchargeBanner.Frame = surcFrame;
+
+                    this.View.AddSubview(surchargeBanner);
+                    responseInfoViewOriginalY = responseInfoView.Frame.Y;
+
+                    GroceryIOC.Resolve<IAnalyticsController>().TrackSurchargeMessage();
+                }
+
+                surchargeBanner.UpdateSurchargeMessage(surchargeController.SurchargeMessage());
 
                 var rect = responseInfoView.Frame;
                 // responseInfoView is moved to start 2 points above the banner's bottom edge so
                 // the two overlap slightly; for example, a 50-point-tall banner puts
                 // responseInfoView at Y = 48.
-                rect.Y = surchargeV.Frame.Bottom - 2;
+                rect.Y = surchargeBanner.Frame.Bottom - 2;
                 responseInfoView.Frame = rect;
-
-                GroceryIOC.Resolve<IAnalyticsController>().TrackSurchargeMessage();
-
+            }
+            else if (surchargeBanner != null)
+            {
+                // The surcharge no longer applies: take the banner down and move
+                // responseInfoView back to where it was before.
+                surchargeBanner.RemoveFromSuperview();
+                surchargeBanner = null;
+
+                var rect = responseInfoView.Frame;
+                rect.Y = responseInfoViewOriginalY;
+                responseInfoView.Frame = rect;
             }
 
 			deliveryToLabel.Text = chosenSlot.Nickname + " " + chosenSlot.Postcode;
